Sales unit lookups give no clue when the data in P_UNITE is not what we expect. A lookup by name or id that finds nothing returns null in silence, one that matches several units silently picks the first, and an empty unit list looks like any other result. A row without a cbIndice makes the whole read fail with an error that does not say which row is at fault. Please make these situations diagnosable through the standard .NET trace output, and have the missing cbIndice error identify the row. Returned values and exception types must stay as they are.

The two single-unit lookups build an equality criteria, one on U_Intitule and one on cbIndice, and hand it to GetUniteVente, which runs the query and ends in FirstOrDefault. That call folds three different outcomes into one quiet return: no row gives null, one row gives that unit, and several rows give whichever comes first. A caller that ends up with null or with an unexpected unit has nothing to start from, because the field and the value searched for are gone by then.

The list read has a similar blind spot. GetUniteVenteList returns whatever GetByCriteria yields, and ExistenceChecker simply iterates over it, so an empty result means its loop does nothing at all. An empty list is legal, but since only labelled units are kept it probably points to a table that is unfilled or filled without labels, and that deserves a warning.

The mapping is the worst of the cases. MapToBusinessObject reads dbObject.cbIndice.Value, and on a null cbIndice that throws InvalidOperationException with the framework's generic text about a nullable object. Mapping very likely runs once per row inside GetByCriteria, so one bad row breaks the complete list and the message does not tell anyone which row to repair. I check HasValue first and throw the same exception type with cbMarq, U_Intitule and the missing column in the text. Skipping the row with a warning would be softer, but it would change what callers receive and hide a data fault, so I keep the failure. I also do not trace it separately, since the exception now carries everything and a second report would only duplicate it.

For the other cases I use System.Diagnostics.Trace. It belongs to the standard library, needs no new dependency or constructor argument, and lets the host application decide where the messages go. The calls are conditional on the TRACE symbol, which the usual project templates define for both debug and release builds; it is worth checking that this project does too.

The severities differ on purpose. A lookup that finds nothing can be an ordinary question with a negative answer, so it is traced as information. Several matches for one value mean the result depends on row order, so that is a warning, as is the empty list. The wording for a miss says "labelled" because the label filters also apply to these lookups: an id that does exist in P_UNITE but has a blank U_Intitule comes back as null as well, and the message should steer the reader towards that possibility.

GetUniteVente only receives a Criteria, and I do not want to depend on how that type prints itself. The two public lookups already know the column and the value, so they pass both along. The method is private, so the longer signature affects nobody else. The values go in as format arguments and not as part of the format string, so a unit name containing braces cannot break the trace call. A null name is written as (null), which keeps it distinguishable from an empty one.

Take two units labelled KG with ids 3 and 7, returned in that order. Today GetUniteVenteByName("KG") gives unit 3 and says nothing; afterwards it still gives unit 3 and warns that 2 sales units match U_Intitule = 'KG' and that Id 3 is returned. GetUniteVenteById(42) with no such row still gives null, with an information line naming cbIndice and 42. A row with cbMarq 12, label Carton and no cbIndice still raises InvalidOperationException, now naming 12 and Carton.

A test should attach a trace listener and pin down that a single match writes nothing, that a miss and a double match each write one message holding the column and the value, and that the returned unit is the first match. Another should map a row without cbIndice and check both the exception type and that its message contains the cbMarq and the label.

@@ -7,6 +7,7 @@
 using Veldevo.SageFramework.DataModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SageFramework2.BL.Commons.Mappers;
 using SageFramework2.BL.Interfaces;
@@ -30,19 +31,24 @@
             // With no argument this gives only the two label filters; GetByCriteria then applies
             // PreTraitementCriteria again, nesting them a second time as AND(f1, f2, AND(f1, f2)).
             Criteria criteria = PreTraitementCriteria();
-            return GetByCriteria(criteria);
+            List<UniteVente> unites = GetByCriteria(criteria);
+            if (unites.Count == 0)
+            {
+                Trace.TraceWarning("P_UNITE: no labelled sales unit was found, the unit list is empty.");
+            }
+            return unites;
         }
 
         public UniteVente GetUniteVenteByName(string name)
         {
             Criteria criteria = new CriteriaComparison(nameof(P_UNITE.U_Intitule), ComparisonOperator.Equal, name);
-            return GetUniteVente(criteria);
+            return GetUniteVente(criteria, nameof(P_UNITE.U_Intitule), name);
         }
 
         public UniteVente GetUniteVenteById(int id)
         {
             Criteria criteria = new CriteriaComparison(nameof(P_UNITE.cbIndice), ComparisonOperator.Equal, id);
-            return GetUniteVente(criteria);
+            return GetUniteVente(criteria, nameof(P_UNITE.cbIndice), id);
         }
         #endregion
 
@@ -84,7 +90,15 @@
 
         protected override UniteVente MapToBusinessObject(P_UNITE dbObject)
         {
-            // cbIndice must hold a value, since .Value is read; Id is taken from cbIndice.
+            // Id is taken from cbIndice, so a row without it cannot be mapped; the exception names
+            // the row, because one such row makes the whole read fail.
+            if (!dbObject.cbIndice.HasValue)
+            {
+                throw new InvalidOperationException(
+                    $"P_UNITE row with cbMarq {dbObject.cbMarq} and U_Intitule '{dbObject.U_Intitule}' " +
+                    "has no cbIndice and cannot be mapped to a sales unit.");
+            }
+
             return new UniteVente()
             {
                 Id = dbObject.cbIndice.Value,
@@ -109,11 +123,29 @@
             return new CriteriaLogical(LogicalOperator.And, listeFiltre);
         }
 
-        private UniteVente GetUniteVente(Criteria criteria)
+        // champ and valeur describe the search in the trace messages only; criteria does the filtering.
+        private UniteVente GetUniteVente(Criteria criteria, string champ, object valeur)
         {
             Criteria villeCriteria = PreTraitementCriteria(criteria);
+            List<UniteVente> unites = GetByCriteria(villeCriteria);
+            if (unites.Count == 0)
+            {
+                Trace.TraceInformation(
+                    "P_UNITE: no labelled sales unit matches {0} = '{1}'.",
+                    champ,
+                    valeur ?? "(null)");
+            }
+            else if (unites.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "P_UNITE: {0} sales units match {1} = '{2}', the first one (Id {3}) is returned.",
+                    unites.Count,
+                    champ,
+                    valeur ?? "(null)",
+                    unites[0].Id);
+            }
             // Returns the first match, or null when none.
-            return GetByCriteria(villeCriteria).FirstOrDefault();
+            return unites.FirstOrDefault();
         }
         #endregion
     }
